Once a player rebinds a key, the key the binding started with is lost. A controller map entry holds only its current key, so a settings screen cannot offer "reset to defaults" without rebuilding the maps or keeping its own copy of every key. We want a controller map to be able to put its keys back to the ones its entries were created with, for the whole map or for one action, and to say whether any key differs from its default. The default key of an entry should be readable too. Existing bindings and rebinding must behave as they do today.

An ActionElementMap keeps its key in one field, _keyCode. Both constructors fill it through the keyCode property, and an accepted assignment later ends in the same statement, _keyCode = value. That statement overwrites whatever was there. After the first rebind nothing in the entry remembers where it started, and the ControllerMap around it only stores the list of entries it was given and returns it through AllMaps, so it has no memory of the starting keys either.

That is a gap for a type whose job is to hold bindings. The keyboard maps are built in DefaultMaps from lists of new entries, so the starting keys do exist in the program, but only as constructor arguments. A reset feature would have to build a fresh set of maps and match old entries to new ones, or snapshot every key beforehand. Rebuilding also produces new objects, and any code still holding an old map or entry would go on reading the old key. Restoring the existing entries in place avoids that.

So I let each entry remember its own default in a readonly _defaultKeyCode, set once during construction. The map then gets a question, hasModifiedKeys, and an action, RestoreDefaultKeys, which both only walk the elements list and ask each entry. I prefer this to a dictionary of defaults on the map: an action can have several entries, for instance one for each pole of an axis, so an action id alone is not a safe key. With the value on the entry there is nothing to match up.

The point that needs care is which value to record. The keyboard constructor receives a keyCode parameter, but keyboard entries accept only codes that KeyCodeMap can translate, and the constructor comment mentions a warning from the setter, so the setter probably refuses some codes and leaves the field alone. If I recorded the parameter, an entry built with such a code would have a default it never held: it would report itself as modified at once, and a reset would push an unusable key into it. I therefore copy _keyCode after the property has run. For a refused code that gives KeyCode.None as both the current and the default key, and the entry counts as unmodified.

For the same reason RestoreDefaultKey can write the field directly. The default is by construction a value the entry has already held, so a second trip through the setter would check nothing new. The method returns false when the key already equals the default, which lets the map count real changes, and a settings screen can use that count to decide whether anything needs saving. Whether saved bindings are written elsewhere still has to be checked; restoring here only changes the entries in memory.

Take an entry for action 3 created with KeyCode.Space and then set to KeyCode.Return, assuming both keys are accepted. With the present lines keyCode reads Return and Space cannot be recovered from the entry. With the new ones keyCode still reads Return, defaultKeyCode reads Space and isKeyModified is true. Calling RestoreDefaultKeys() on a map holding only that entry returns 1 and keyCode reads Space again; a second call returns 0.

The overload for a single action has one consequence worth stating in its comment. Suppose action 3 starts on Space and action 5 on Return, and the player swaps them. RestoreDefaultKeys(3) returns 1 and puts action 3 back on Space, where action 5 still sits, so both share the key. I don't move action 5 silently, because the caller asked about one action only and should decide what to do with the clash. RestoreDefaultKeys() on the same map returns 2 and ends with no overlap. All entries of the chosen action are restored together, so an axis doesn't come back half reset.

Joystick entries are built with KeyCode.None, so None becomes their default. They report no modified key and a restore leaves them alone, unless someone has assigned a key to one, in which case the restore clears it. Template and hardware ids are not involved. The enabled flag is not consulted either: several keyboard maps are created disabled, and a player resetting the controls would expect those to be reset as well.

The constructor signatures, AllMaps and the keyCode property keep their shape, so callers notice only the added members. Tests should pin down that the default survives several rebinds, that both counts are right including the zero on a repeated call, that one action's restore touches both of its poles and no other action, that a disabled map is restored too, and that an entry built with an untranslatable code starts unmodified with a default of None.

@@ -3,6 +3,7 @@
  * a controller type and category, with an enabled flag. Each entry ties an action id either to a
  * keyboard KeyCode or to a template element plus a hardware element id, together with an axis
  * pole. Keyboard entries accept only codes that KeyCodeMap can translate to an Input System key.
+ * Each entry remembers the key it was created with, so a rebound map can go back to its defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,42 @@
         }
 
         public IEnumerable<ActionElementMap> AllMaps { get { return elements; } }
+
+        /// <summary>
+        /// True when at least one entry currently holds a key other than its default.
+        /// </summary>
+        public bool hasModifiedKeys {
+            get {
+                foreach (ActionElementMap element in elements) {
+                    if (element.isKeyModified) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every entry back on its default key, whether or not the map is enabled, and
+        /// returns the number of entries that changed.
+        /// </summary>
+        public int RestoreDefaultKeys() {
+            int restored = 0;
+            foreach (ActionElementMap element in elements) {
+                if (element.RestoreDefaultKey()) restored++;
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Same as above for all entries of one action, both poles included. Other actions are left
+        /// alone, so one that has since taken a restored key will share it.
+        /// </summary>
+        public int RestoreDefaultKeys(int actionId) {
+            int restored = 0;
+            foreach (ActionElementMap element in elements) {
+                if (element.actionId == actionId && element.RestoreDefaultKey()) restored++;
+            }
+            return restored;
+        }
     }
 
     public class ActionElementMap {
@@ -52,6 +89,21 @@
                 _keyCode = value;
             }
         }
+        private readonly KeyCode _defaultKeyCode;
+        /// <summary>
+        /// The key this entry held once constructed; KeyCode.None for joystick bindings.
+        /// </summary>
+        public KeyCode defaultKeyCode { get { return _defaultKeyCode; } }
+        public bool isKeyModified { get { return _keyCode != _defaultKeyCode; } }
+
+        /// <summary>Returns false when the entry is already on its default key.</summary>
+        internal bool RestoreDefaultKey() {
+            if (!isKeyModified) return false;
+            // The entry has already held this value, so it needs no new KeyCodeMap check.
+            _keyCode = _defaultKeyCode;
+            return true;
+        }
+
         internal readonly int templateElementId;
         private readonly int _hardwareElementId;
         public int elementIdentifierId { get { return _hardwareElementId; } }
@@ -61,6 +113,8 @@
             this.actionId = actionId;
             // actionId is assigned first because the setter's warning message includes it.
             this.keyCode = keyCode;
+            // Read back from the field: the setter may have refused the requested code.
+            this._defaultKeyCode = _keyCode;
             // -1 marks the template and hardware ids as unused for a keyboard binding.
             this.templateElementId = -1;
             this._hardwareElementId = -1;
@@ -72,6 +126,7 @@
             // This goes through the setter, and None always passes, so joystick bindings carry no
             // key code.
             this.keyCode = KeyCode.None;
+            this._defaultKeyCode = _keyCode;
             this.templateElementId = templateElementId;
             this._hardwareElementId = hardwareElementId;
             this.axisContribution = axisContribution;
